Delete and status operations such as DB_Delete, DB_Delete_DraftNoteDeals and DeactivateRecords answer with a bare bool. When one returns false, the contract leaves no sign of it on the service side, so support cannot tell which operation failed or how large the batch was. Every operation in this contract that returns a bool should leave a warning when the result is false, through standard .NET tracing under the source name WhatIfSimulator. Starts and successful results should be available at verbose level. Argument values must stay out of the trace, and clients must see no difference.

The contract reports the outcome of DB_Delete, DB_Delete_DraftNoteDeals and DeactivateRecords as one bool. The comment on DB_Delete already admits the weakness: the result covers the whole array, so a caller cannot tell which item was affected. False carries no reason and no context, and nothing at the contract level records that it was returned. If a client ignores the value or shows only a generic message, the failure is lost.

The WhatIiSimulator class implements this interface, and I could add trace calls to each of its methods. That would mean repeating the same lines in every method, and the next bool operation added to the contract would be easy to miss. Whether some of those methods log anything already still has to be checked. What they all share is the contract, so that is where I want the rule to live: if an operation returns a bool, it is traced.

WCF supports this directly. An attribute on the contract interface that implements IContractBehavior is picked up when the service host builds its endpoints, and in ApplyDispatchBehavior it can attach an IParameterInspector to each dispatch operation. I go through contractDescription.Operations and pick those whose SyncMethod returns bool, so operations that return data objects, numbers or strings get no inspector and no extra work. The null check on SyncMethod matters only if an asynchronous operation joins the contract later. Such an operation would simply go untraced instead of stopping the host from opening.

The alternative closest to hand is a richer result, such as a fault contract or a result object with a reason in it. Either would give callers more, but both change what remote clients bind to, and the header of this file warns against exactly that. The attribute adds nothing to the service description and leaves names, parameters and return types alone. ApplyClientBehavior is empty, so a client that shares the interface assembly does not begin tracing on its own side.

Take DB_Delete called with three DCDelete items where the implementation returns false. Under the present lines the client receives false and the contract records nothing. With the inspector in place the client still receives false, and the service writes a warning with event id 2 reading "DB_Delete returned False for 3 item(s)." If the same call returns true, that text says True and is written at verbose level, which is off unless someone turns it on.

DeactivateRecords shows the other shape. It takes three strings, and EditedRows is a string whose format belongs to the implementation, so I cannot count rows without guessing at a separator. A false result there reads "DeactivateRecords returned False." with no count. The same wording appears when an array argument is null, because the cast to Array yields null and the suffix stays empty. An empty array does give a count, "for 0 item(s)", which is useful because it points at the caller.

A thrown error needs care. The comment on DB_Delete_DraftNoteDeals says errors reach the caller as exceptions and not as false, and WCF does not run AfterCall when the operation throws. I do not want to catch or translate exceptions here, since that would alter what the caller gets. Instead BeforeCall writes a verbose start event with id 1, so with verbose tracing on, a start with no matching return points to an exception. At the default level a thrown error leaves nothing from this source, and I say so in the comment.

I keep argument values out of the messages on purpose. The inputs include user names and deal details, and a trace file is often copied around more freely than the database. The operation name and a batch size are enough to know where to look. The count is taken in BeforeCall and handed to AfterCall as the correlation state, so the attribute instance holds no per-call data and concurrent calls cannot mix up their counts.

The trace source is created with SourceLevels.Warning, because a TraceSource built from a name alone defaults to Off and the warnings would never appear without configuration. An operator can still raise or lower the level, or attach a file listener, under the name WhatIfSimulator. TraceEvent calls are compiled in only when the TRACE symbol is defined. The project probably has it, as it is the usual default, but this should be checked in the release configuration. A custom listener that throws would also disturb the call it is tracing, so listeners should be chosen with that in mind.

A test should host a stub implementation with an in-memory listener on the source. It should pin down that a false result from DB_Delete with three items gives one warning naming the operation and the count, that a true result gives no warning, and that DeactivateRecords returning false gives a warning without a count. It should also check that an operation returning a string gives no event even at verbose level, and that no argument value appears in any message. Comparing the service metadata before and after would confirm that clients are unaffected.

@@ -6,16 +6,24 @@
  * holding and price data sit alongside operations that save or delete simulated deals, pledges,
  * collateral and price changes. Clients bind to these names and signatures, so renaming an
  * operation or changing its parameters or return type breaks existing callers.
+ * The attribute at the end of the file traces, inside the service only, the operations that
+ * answer with a bool; it does not alter what clients send or receive.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace PelroRio.Services.WhatIfSimulator
 {
     /// <summary>
     /// No Name or Namespace is set, so WCF takes the contract name from the interface and uses its
-    /// default namespace.
+    /// default namespace. Every operation that returns a bool is traced by the service.
     /// </summary>
     [ServiceContract]
+    [TraceBoolOperations]
     public interface IWhatIiSimulator
     {
         #region DB_Get_CustomerDetails
@@ -130,7 +138,8 @@
         #region DB_Delete_DraftNoteDeals
         /// <summary>
         /// A thrown error reaches the caller as an exception from the implementation, not as a
-        /// false result, so callers must handle both outcomes.
+        /// false result, so callers must handle both outcomes. The service traces a false result
+        /// as a warning; a thrown error shows only as a verbose start event with no return event.
         /// </summary>
         [OperationContract]
         bool DB_Delete_DraftNoteDeals(string NoteMasterId);
@@ -313,7 +322,8 @@
         #region DeactivateRecord
         /// <summary>
         /// UpdatedAt and EditedRows are plain strings, so their format is fixed by the
-        /// implementation rather than by the contract.
+        /// implementation rather than by the contract. For the same reason the trace of a false
+        /// result gives no row count here.
         /// </summary>
         [OperationContract]
         bool DeactivateRecords(string UpdatedAt, string UserName, string EditedRows);
@@ -327,10 +337,55 @@
         #region DB_Delete
         /// <summary>
         /// Returns a bool for the whole array, so a caller cannot tell from the result which
-        /// individual item was affected.
+        /// individual item was affected. The trace of a false result adds the number of items.
         /// </summary>
         [OperationContract]
         bool DB_Delete(DCDelete[] price_details);
         #endregion
+    }
+
+    /// <summary>
+    /// Traces each operation of the contract that returns a bool: false as a warning, starts and
+    /// true results as verbose. Argument values are never written, only the size of an array.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class TraceBoolOperationsAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource("WhatIfSimulator", SourceLevels.Warning);
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                if (operation.SyncMethod != null && operation.SyncMethod.ReturnType == typeof(bool))
+                    dispatchRuntime.Operations[operation.Name].ParameterInspectors.Add(this);
+            }
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            string batch = string.Empty;
+            foreach (object input in inputs)
+            {
+                Array items = input as Array;
+                if (items != null)
+                    batch = " for " + items.Length + " item(s)";
+            }
+            Source.TraceEvent(TraceEventType.Verbose, 1, "{0} started{1}.", operationName, batch);
+            return batch;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            bool succeeded = (bool)returnValue;
+            Source.TraceEvent(succeeded ? TraceEventType.Verbose : TraceEventType.Warning, 2,
+                "{0} returned {1}{2}.", operationName, succeeded, correlationState);
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
     }
 }
